Reading the plain-text settings file is brittle. A single line that is neither a comment nor a label=value pair makes the whole import fail. This includes a whitespace-only line, an indented "#" comment, or a stray word. When that happens the file is never converted. Spaces around "=" also end up inside labels and values, so " Timeout = 30" cannot be found as "Timeout", and the value read carries a leading space. The import should skip and log lines it cannot use, trim labels and values, and not store repeated labels. Valid files should give the same results as today.

Today the text file goes through two steps. readSydeTixConfigLine throws away a line only when it is exactly empty or when its very first character is '#' or '['. Every other line reaches readTxtFile. That code finds the first '=' and stores everything before it as the label and everything after it as the value, with nothing trimmed.

That reader is stricter than anyone editing such a file by hand will expect. Take a line made only of spaces or a tab. It is not equal to "", so it is kept. It has no '=', so IndexOf returns -1 and Substring(0, -1) throws. An indented comment like "  # old proxy" fails in the same way, because IndexOfAny returns 2 and not 0. A single stray word does too. One such line aborts the whole import. The comment in readTxtFile says load catches this and returns false, probably in the base class. load itself shows the other effect: File.Delete is never reached, so the text file stays where it is. The next load meets the same line again, and the configuration is never converted.

Whitespace is the second weakness. Take " Timeout = 30". Today it is stored with label " Timeout " and value " 30". The lookup builds the filter Label = 'Timeout', and the leading space in the stored label stops it from matching. GetConfigValue("Timeout") therefore returns null, and GetConfigList cannot collect such entries either. Now take "Timeout= 30". The lookup does find the row, but the caller gets " 30". Any code that parses that as a number or a path has to defend against the space. Neither result is what the person who wrote the file meant.

The third point is repeated labels. readTxtFile adds one row per line, so two "Port=" lines become two rows. getConfigValue returns foundDRA[0], and setConfigValue also updates only foundDRA[0]. The later row can never be read or changed through this class, yet it is carried into the encrypted copy on every write. It is dead data that only makes the table harder to reason about.

I want the import to be lenient in a predictable way. A line that holds nothing but whitespace is skipped. A line whose first non-blank character is '#' or '[' is skipped. The label and the value are both trimmed. A line with no '=', or with an empty label after trimming, is logged and skipped instead of throwing. A label that is already in the table is logged and skipped too, which keeps the first occurrence in force. That matches what lookups do today, so nothing readable changes for well-formed files.

For the skip rule in readSydeTixConfigLine I keep the same skipChars array and the same returned line. Only the condition changes. A line is skipped when Trim() leaves nothing, or when TrimStart() starts with one of the skip characters. The lines that are kept are still returned as read, leading spaces included. All trimming of labels and values is done in one place, the parsing step, and the reader's own comment stays accurate after a small rewording.

In readTxtFile the split point stays the first '='. The label is the trimmed text before it, and the value is the trimmed text after it. "Path=a=b" still gives "Path" and "a=b", and " Path = a=b " now gives the same pair. If there is no '=' the label is treated as empty, so both malformed cases take one branch. That branch writes a level-0 warning and, as supplementary text, the line itself. A line without '=' cannot be a value assignment, and seeing it in the log is the only way to find the typo afterwards. For repeated labels the warning names only the label, so the value never reaches the log.

The duplicate check needs the same matching rule as the lookup. Otherwise the import could drop a row the lookup would have returned, or keep one it never would. So I pull the filter construction out of getConfigValue and setConfigValue into one private helper that returns the first matching row or null. The import, the getter and the setter all use it. The filter string is unchanged: "Label = '" plus EscapeFilterValue(label) plus "'". Whatever case or quoting rules the DataTable applies, a skipped duplicate is exactly a row that getConfigValue would never have returned. Rows added during the import are still in the Added state when the helper runs Select, and the default row-state filter includes them, so later lines in the same file see earlier ones.

I considered the obvious alternative of wrapping the old loop body in a try/catch. It would stop the abort, but it would still store untrimmed labels, still store duplicates, and hide the reason behind a generic Substring message. I also considered letting a later duplicate overwrite an earlier one, which is the usual rule in ini files. That would change the value returned today for any file that already contains duplicates, so I keep first-wins.

There are trade-offs to name plainly. A value that really ends or starts with spaces can no longer be written in the text file. I accept this because label=value files almost never mean that, and the XML path is untouched: values set through SetConfigValue are stored as given. A line like "=5" used to create a row with an empty label. It is now skipped, so GetConfigValue("") no longer finds anything; I do not expect any caller to ask for that. Also, because malformed lines no longer throw, a file with a typo is converted and deleted. The bad line then survives only in the log. That is better than a configuration that silently never loads, but it is the reason the warning is written at level 0.

Nothing outside the import changes behaviour. getConfigValue still returns null for an unknown label and the first row's value otherwise. setConfigValue still ignores unknown labels and rewrites the encrypted file after every successful set. load's branching and deletion order are as before, and the stored XML keeps the same two columns, so existing encrypted files read exactly as they do now. sydeTixData calls GetConfigValue, SetConfigValue and GetConfigList with the same signatures and gets the same results for well-formed data. The readTxtFile comment that talks about Substring throwing and load failing is now false, so it is replaced. The getConfigValue comment about duplicates is extended to say that the import already removes them. The header gains a short description of the lenient reading.

A test should pin down several cases. A file with a whitespace-only line, an indented '#' comment and an indented '[' header loads without error. " Timeout = 30" is found as "Timeout" with value "30". "Path=a=b" still yields "a=b". A line with no '=' and a line "=5" are both skipped while the surrounding settings load, and the text file is deleted afterwards. Two "Port" lines with different values yield the first value from GetConfigValue, and a following SetConfigValue changes what GetConfigValue returns. A file with only well-formed, untrimmed-free lines produces the same table it produces today.

@@ -4,6 +4,9 @@
  * before load, because load fills the table that createDataSet builds. GetConfigValue and
  * GetConfigList look labels up. SetConfigValue changes a label that already exists and then
  * rewrites the encrypted file.
+ * The text file is read leniently: blank and comment lines may be indented, spaces around the
+ * label and the value are dropped, and a line with no label=value pair or with a label already
+ * read is logged and skipped instead of failing the whole import.
  */
 using System;
 using System.Data;
@@ -93,8 +96,9 @@
 		protected string readSydeTixConfigLine(TextReader tr)
 		{
 			string	line;
-			// A line is skipped when it is empty or its first character is '#' or '['. A line with
-			// leading spaces is kept. Returns null at end of input.
+			// A line is skipped when it holds nothing but white space or its first non-blank
+			// character is '#' or '['. A kept line is returned as read, leading spaces included.
+			// Returns null at end of input.
 			char[] skipChars = new char[2]{'#', '['};
 
 			do
@@ -102,7 +106,7 @@
 				line = tr.ReadLine();
 			}
 			while (line != null &&
-				(line == "" || line.IndexOfAny(skipChars) == 0));
+				(line.Trim().Length == 0 || line.TrimStart().IndexOfAny(skipChars) == 0));
 
 			return line;
 		}
@@ -117,23 +121,51 @@
 
 				while (line != null)
 				{
-					DataRow NewDR = mMainDT.NewRow();
-
-					// Splits at the first '=', so "Path=a=b" gives label "Path" and value "a=b". A
-					// kept line with no '=' makes Substring throw. Load catches that and returns
-					// false, and the text file is then not deleted.
+					// Splits at the first '=', so "Path=a=b" gives label "Path" and value "a=b".
+					// Spaces around the label and the value are dropped, so " Path = a=b " gives the
+					// same pair. A line with no '=' or an empty label is logged and skipped, and so is
+					// a label already read, which leaves the first occurrence in force.
 					int iIndex = line.IndexOf("=");
-
-					NewDR[0] = line.Substring(0, iIndex);
-					NewDR[1] = line.Substring(iIndex+1);
-					mMainDT.Rows.Add(NewDR);
-					
+					string label = (iIndex < 0) ? "" : line.Substring(0, iIndex).Trim();
+
+					if (label.Length == 0)
+					{
+						DebugLogger.SLogLine(this, 0,"readTxtFile W0001");
+						DebugLogger.SLogSuppLine(this, 0, "No label=value pair in: " + line);
+					}
+					else if (findConfigRow(label) != null)
+					{
+						DebugLogger.SLogLine(this, 0,"readTxtFile W0002");
+						DebugLogger.SLogSuppLine(this, 0, "Repeated label ignored: " + label);
+					}
+					else
+					{
+						DataRow NewDR = mMainDT.NewRow();
+						NewDR[0] = label;
+						NewDR[1] = line.Substring(iIndex+1).Trim();
+						mMainDT.Rows.Add(NewDR);
+					}
+
 					line = readSydeTixConfigLine(tr);
 				}
 				tr.Close();
 			}
 			mDS.AcceptChanges();
 			DebugLogger.SLogLine(this, 1, "End readTxtFile");
+		}
+		//--------------------------------------------
+		private DataRow findConfigRow(string iLabel)
+		{
+			// Quotes in the label are doubled for the filter. The import, the lookup and the
+			// setter all match labels through this one filter. Returns the first row found.
+			string	selectstring = "Label = '" + EscapeFilterValue(iLabel) + "'";
+
+			DataRow[] foundDRA = mMainDT.Select(selectstring);
+			if (foundDRA.Length == 0)
+			{
+				return null;
+			}
+			return foundDRA[0];
 		}
 
 		//--------------------------------------------
@@ -194,37 +226,31 @@
 		{
 			DebugLogger.SLogLine(this, 1, "Start getConfigValue");
 
-			// Quotes in the label are doubled for the filter. With duplicate labels, the first row
-			// found wins.
-			string	selectstring = "Label = '" + EscapeFilterValue(iLabel) + "'";
-
-			DataRow[] foundDRA;
-			foundDRA = mMainDT.Select(selectstring);
-			if (foundDRA.Length == 0)
+			// With duplicate labels, the first row found wins. The text import already keeps
+			// only the first occurrence of a label.
+			DataRow foundDR = findConfigRow(iLabel);
+			if (foundDR == null)
 			{
 				DebugLogger.SLogLine(this, 1, "End getConfigValue (null)");
 				return null;
 			}
 
 			DebugLogger.SLogLine(this, 1, "End getConfigValue");
-			return (string)foundDRA[0]["Value"];
+			return (string)foundDR["Value"];
 		}
 		//--------------------------------------------
 		protected void setConfigValue(string iLabel, string iValue)
 		{
 			DebugLogger.SLogLine(this, 1, "Start setConfigValue");
 
-			string	selectstring = "Label = '" + EscapeFilterValue(iLabel) + "'";
-
-			DataRow[] foundDRA;
-			foundDRA = mMainDT.Select(selectstring);
+			DataRow foundDR = findConfigRow(iLabel);
 			// An unknown label is ignored: no row is added and nothing is written.
-			if (foundDRA.Length == 0)
+			if (foundDR == null)
 			{
 				DebugLogger.SLogLine(this, 1, "End setConfigValue (null)");
 				return;
 			}
-			foundDRA[0]["Value"] = iValue;
+			foundDR["Value"] = iValue;
 			mDS.AcceptChanges();
 			// Every successful set rewrites the whole encrypted file.
 			writeXMLEncrypted(mXFile);	// use default version
